Legacy presentation attributes are read too strictly when they become style text. A numeric value with a unit or fraction, such as "2px", counts as no number and turns into 1. Even "0px" becomes 1, so a document asking for nothing gets something. A bare hex colour with stray blanks, such as " ff0000 ", misses its prefix.

Use the leading whole number and ignore whatever follows it. Recognise 3- and 6-digit hex colours despite surrounding white space, dropping that space. Everything else, including plain integers, signed values with a suffix, and colours that are not hex, should come out as today.

The style text is put together from raw attribute values, and two of the kinds of value that are interpreted on the way instead of being copied are whole numbers and bare hex colours. Both interpretations are all or nothing. They work for the tidy spelling of a value and give up on spellings that are common in old markup and that browsers accept without complaint.

For numbers, the present code calls int.TryParse on the whole attribute and sets the result to 1 when that fails. That is reasonable for "abc", where there is nothing to read, but it treats "2px", "5px" and "2.5" in exactly the same way. The author's number is there at the front of the text and is thrown away because of what follows it.

The worst case is zero. Where the value comes from the matching parent, a parsed 0 selects an alternate format with no arguments, and any other number is formatted as it stands. With "0" the result is 0 and the alternate branch runs. With "0px", TryParse fails, the result is set to 1, and the non-zero branch formats a 1. The author asks for none and gets one, which is the opposite of the intent and not merely a loss of precision.

For colours, the present code checks that the value is 3 or 6 characters long and passes IsHexText, and only then puts the prefix in front. The length is measured on the raw value, so blanks count. "ff0000" has length 6 and is prefixed. " ff0000 " has length 8, so the check fails and the value goes into the text bare, blanks included. A hex colour without its prefix is probably not usable as a colour further on, so the setting is in effect lost. I assume GetAttributeValue hands back the attribute as written, which still has to be checked; if it already trims, the colour half simply never triggers.

The number rule sits in two places and the colour rule in three, so I want each rule written once on the base class, next to IsHexText, where the nested formatters can reach it as a protected static method. Relaxing the conditions at each site separately would be possible, but digit scanning is long enough that two copies would soon drift apart, and the colour rule is already repeated three times with only the prefix argument differing.

The number reader, ReadWholeNumber, first tries int.TryParse on the full text, just as now. Anything that parses today therefore returns the same number, including negative values and integers with blanks around them. Only when that fails does it skip leading white space, collect the digits 0 to 9, and parse that run. If the run is empty, the caller's fallback comes back, and both callers pass 1, so the default stays what it is.

Working through the examples: "2px" gives 1 under the present code and 2 under the new code, since the digit run is "2". "0px" goes from 1 to 0, and for the parent's attribute that now reaches the alternate format. "2.5" goes from 1 to 2, because reading stops at the point; I drop the fraction and do not round, which is how browsers treat integer attributes. "abc" has no leading digits and stays 1.

Signs need a decision. "-2" parses as a plain integer and keeps giving -2. For "-2px" I could read the sign as well, but that would turn a harmless 1 into a negative size, which serves nobody. So the scan does not skip a sign, and a signed value with a suffix keeps falling back to 1. "+2px" lands there too; it is rare enough that I prefer one simple rule to a special case for plus.

Overflow is the other edge. "99999999999" fails int.TryParse today and becomes 1. In the new reader the first attempt fails, the digit run is the whole text, and the second attempt fails as well, so the fallback applies again. I check the result of that second parse explicitly, because ignoring it would let the zero that TryParse leaves behind pass for a real zero and pick the alternate format.

One consequence is worth accepting openly: a percentage such as "50%" now gives 50 where it gave 1. The attribute is formatted as a whole number either way, and 50 is at least the number the author wrote. Likewise "0x10" reads as 0, since the digits stop at the x. Guessing at units or bases would be a different feature, and I do not want this one to grow into it.

The colour helper, PrefixHexColor, trims first and then applies the same test as before to the trimmed text: 3 or 6 characters, all accepted by IsHexText. If it passes, the prefix goes directly in front of the trimmed digits, so " ff0000 " comes out exactly like "ff0000". Leaving the blanks in would put a gap between prefix and digits and defeat the purpose. If it does not pass, the value is returned exactly as it came in, so a name like " red " keeps its blanks, and "12345" and "0g0" remain unprefixed. The prefix is a parameter because each formatter obtains it with its own call, and I keep those calls as they stand.

I considered widening the colour rule to 4 and 8 digits, since CSS knows such forms with an alpha part. I leave that out: browsers do not read those lengths as alpha in the old colour attributes, so prefixing them would invent a meaning and not recover one.

The comments beside the rules state the old behaviour, for example that a non-integer value becomes 1, so they have to change together with the code. The summary at the top of the file should also mention the lenient reading. StyleResolver calls Create(element) and then CreateDefaultAction or CreateAction, and none of those signatures is involved; it just receives better text from CreateDefaultAction for the affected attributes.

Tests should go through CreateDefaultAction on elements for each affected formatter. For numbers I would pin that "2px" gives the same text as "2", that "0px" on the matching parent gives the same text as "0", and that "abc", "-2px" and "99999999999" all give the same text as "1". For colours, " ff0000 " should equal "ff0000" and " 0a0" should equal "0a0", while "12345" and " red " come through untouched. Comparing two inputs with each other keeps such tests independent of the exact format texts.

@@ -5,7 +5,9 @@
  * GetStyleText to join selected attributes into formatted text. CreateDefaultAction wraps that
  * text in delimiters after the base URI and returns an InlineStyleSource. CreateAction does the
  * same with a type attribute and returns a CssSourceBase. Either returns null when its text is
- * empty.
+ * empty. Whole numbers and bare hex colours are read leniently, as browsers read them in old
+ * markup: ReadWholeNumber ignores text after the leading digits, and PrefixHexColor ignores white
+ * space around the colour.
  */
 using LanvoDex.Actions;
 using System;
@@ -156,6 +158,60 @@
                 break;
         }
         return isHex;
+    }
+
+    /// <summary>
+    /// Reads a whole number from an attribute value and ignores any text after its leading digits.
+    /// "2" and "2px" both give 2, "2.5" gives 2 and "0px" gives 0. The fallback is returned when
+    /// there are no leading digits, as in "abc", or when the number does not fit an int.
+    /// </summary>
+    protected static int ReadWholeNumber(string text, int fallback)
+    {
+        int result;
+        // A plain integer is taken as it stands, including a signed one such as "-2".
+        if (int.TryParse(text, out result))
+            return result;
+
+        int start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+
+        // A sign is not skipped above, so "-2px" has no leading digits and gives the fallback
+        // instead of a negative size.
+        if (end == start)
+            return fallback;
+
+        // A failed parse leaves zero in result, which callers would take for a real zero, so a
+        // number that is too large has to return the fallback explicitly.
+        if (!int.TryParse(text.Substring(start, end - start), out result))
+            return fallback;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the prefix in front of a bare hex colour of 3 or 6 digits. White space around the
+    /// digits is dropped, so " ff0000 " gives the same result as "ff0000". Any other value is
+    /// returned exactly as it was passed in, with its white space.
+    /// </summary>
+    protected static string PrefixHexColor(string value, string prefix)
+    {
+        string trimmed = value.Trim();
+        if (trimmed.Length != 3 && trimmed.Length != 6)
+            return value;
+
+        if (!IsHexText(trimmed))
+            return value;
+
+        return prefix + trimmed;
     }
     #endregion
 
@@ -279,23 +335,18 @@
             value = element.GetAttributeValue(PdfNamedAction.b("", 3));
             if (!string.IsNullOrEmpty(value))
             {
-                int result;
-                // A value that is not an integer falls back to 1, so "abc" is formatted as 1.
-                if (!int.TryParse(value, out result))
-                    result = 1;
+                // Text after the digits is ignored, so "2px" is formatted as 2. A value without
+                // leading digits falls back to 1, so "abc" is formatted as 1.
+                int result = ReadWholeNumber(value, 1);
                 code.AppendFormat(PdfNamedAction.b("", 3), result);
             }
 
             value = element.GetAttributeValue(PdfNamedAction.b("", 3));
             if (!string.IsNullOrEmpty(value))
             {
-                // Only a 3- or 6-character all-hex value gets the prefix, so "0a0" is prefixed
-                // while "0g0" or "12345" are left unchanged.
-                if (value.Length == 3 || value.Length == 6)
-                {
-                    if (IsHexText(value))
-                        value = PdfNamedAction.b("", 3) + value;
-                }
+                // Only a 3- or 6-digit hex value gets the prefix, so "0a0" and " 0a0 " are
+                // prefixed while "0g0" or "12345" are left unchanged.
+                value = PrefixHexColor(value, PdfNamedAction.b("", 3));
                 code.AppendFormat(PdfNamedAction.b("", 3), value);
             }
 
@@ -355,11 +406,10 @@
                     value = parent.GetAttributeValue(PdfNamedAction.b("", 8));
                     if (!string.IsNullOrEmpty(value))
                     {
-                        int result;
-                        // A non-integer value becomes 1. A parsed 0 selects the alternate format
-                        // with no arguments, so "0" and "x" take different branches.
-                        if (!int.TryParse(value, out result))
-                            result = 1;
+                        // A value without leading digits becomes 1. A parsed 0 selects the
+                        // alternate format with no arguments, so "0" and "0px" take that branch
+                        // while "x" does not.
+                        int result = ReadWholeNumber(value, 1);
                         if (result != 0)
                             code.AppendFormat(PdfNamedAction.b("", 8), result);
                         else
@@ -400,13 +450,9 @@
             value = element.GetAttributeValue(PdfNamedAction.b("", 8));
             if (!string.IsNullOrEmpty(value))
             {
-                // The same prefix rule as in HexValueFormatter applies: only 3- or 6-character
-                // all-hex values are prefixed.
-                if (value.Length == 3 || value.Length == 6)
-                {
-                    if (IsHexText(value))
-                        value = PdfNamedAction.b("", 8) + value;
-                }
+                // The same prefix rule as in HexValueFormatter applies: only 3- or 6-digit hex
+                // values are prefixed, with or without white space around them.
+                value = PrefixHexColor(value, PdfNamedAction.b("", 8));
                 code.AppendFormat(PdfNamedAction.b("", 8), value);
             }
 
@@ -435,11 +481,7 @@
             string value = element.GetAttributeValue(PdfNamedAction.b("", 9));
             if (!string.IsNullOrEmpty(value))
             {
-                if (value.Length == 3 || value.Length == 6)
-                {
-                    if (IsHexText(value))
-                        value = PdfNamedAction.b("", 9) + value;
-                }
+                value = PrefixHexColor(value, PdfNamedAction.b("", 9));
                 code.AppendFormat(PdfNamedAction.b("", 9), value);
             }
 
